The compressor rack class spells out the names for heat rejection location, condenser type and loop flow type three times: in the plain output, again in the version 7.0 output, and once more when reading. The version 7.0 output also repeats every other field just to add the heat rejection zone. A correction made in one copy can easily miss the others, and racks would then write differently by version or fail to read back. Each set of names and each field's output should be stated once. Everything written and read must stay exactly as it is for every version.

The class turns a rack into an indexed list of text fields and back, and three of those fields are integer codes that stand for named choices. Heat rejection location uses 0 for an empty field, 1 for Outdoors and 2 for Zone. Condenser type runs from 0 to 3, and the loop flow type from 0 to 2. Each translation is a chain of if and else if branches with the literals written inside it.

Those chains exist three times for each field. The unversioned setoutput has one, setoutput(double version) has a second inside its 7.0 branch, and setinput has a third running the other way. The header comment even states the obligation: the output and input methods must keep their tables in step. Nothing in the code enforces that, so a spelling fixed in one place leaves the other two wrong without any compile error.

The 7.0 branch is the larger part of the problem. Its own comment says it repeats every step of setoutput and adds index 25. It assigns descriptions 0 to 24 and the one description that makes 7.0 different, then data 0 to 24, and only after that the one value that makes 7.0 different. The other branch simply calls setoutput. So roughly a hundred and thirty lines exist to support two assignments, and any change to how a shared field is written has to be made twice.

The remedy for the version overload is already suggested by the input side, where setinput(double version) runs setinput in both of its branches. I do the same on the output side: call setoutput first for every version, then fill index 25 when the version equals 7.0. The comparison stays an exact test against 7.0, because loosening it would change which files carry the extra field.

For the choices I want one table per field, indexed by the code. A String array is enough, since the codes are small, consecutive and start at 0, and the empty string sits naturally at position 0. An enum would read well, but the public fields are ints, and the screen code copies heatrejectionlocation and condensertype from one rack to another as they are. Changing their type would reach well beyond this class for no gain here. A dictionary would need a second structure for the reverse direction, which is the very duplication I am removing.

The output chains have a quirk I have to keep. A code that matches no branch assigns nothing, so the slot holds its earlier content, which is null on a first write. An unguarded array lookup would throw instead. The output helper therefore takes the index of the slot and writes only when the code lies inside the table. That is also why it writes into outputdata itself rather than returning a string: a return value would force me to invent something for the unknown case.

The input chains have a matching quirk. Text that matches none of the names, or a null entry, leaves the field at its current value. The input helper takes that current value and returns it when the search finds nothing. It compares with the same string equality operator as the present chains, so matching stays exact and case-sensitive, and a null entry never equals the empty string at position 0.

Take a rack with heatrejectionlocation 2 and condensertype 3, written for version 7.0. Today the 7.0 branch walks its own chains and stores "Zone" at index 1 and "WaterCooled" at index 6, then copies heatrejectionzone to index 25. Afterwards setoutput stores names[2] and names[3] from the tables, which are the same two strings, and index 25 is filled straight after. For version 6.0 the data comes from setoutput in both cases, and index 25 is not touched.

Now take the awkward input. With condensertype at 1 and the text "watercooled" at index 6, the present chain matches nothing and the field stays 1. The new search passes over all four entries, finds no match and returns the 1 it was given. With "WaterCooled" both give 3, and with an empty string both give 0. On the output side a condensertype of 5 leaves outputdata[6] alone in both forms, because 5 is not below the table length of 4.

Order matters slightly in the 7.0 path. At present all 26 descriptions are assigned before any data, while the new form assigns the first 25 descriptions and their data and then the last pair. Nothing reads the arrays between those assignments, so the finished arrays are the same. The flow rate rule, where exactly 0.0 gives an empty field, is also among the steps the 7.0 branch repeats. After this it comes only from setoutput.

The position in each table becomes the meaning of the code, and that deserves a comment beside the arrays. Sorting the entries or inserting one in the middle would silently renumber existing values, including any codes other parts of the program set directly. New names have to go at the end. I keep the arrays private, static and readonly, since they are the same for every rack and nothing outside needs them.

Several comments have to follow the code. The header should no longer claim that separate tables must be kept in step, the summary of the versioned setoutput should describe adding to the shared output, and the summary of setinput should say it uses the same tables. The notes about unknown codes and unknown text now describe the helpers, so they belong there once instead of beside each field.

A test should pin down that nothing visible moves. For each valid code of the three fields, it would write a rack with and without version 7.0 and check the text, then read it back and check the code. It should also cover text in the wrong case leaving the default in place, an out-of-range code on a fresh object, and a 7.0 write followed by a 6.0 write on the same object, where the zone must not appear in the second.

For callers there is nothing to adapt to. Racks are read elsewhere with readin and a version, and then matched on refrigerationcasename. The signatures, the public fields, their defaults and the codes all stay put. What changes is the cost of the next correction: a name is spelled in one array, and a field shared by all versions is written in one method.

@@ -4,7 +4,7 @@
  * passes them to basicwriteout; each readin fills inputdata from basicreadin and converts it
  * through setinput. The plain overloads handle 25 fields, and the overloads taking a version add a
  * 26th, the heat rejection zone, only when the version equals 7.0. Integer fields stand for named
- * choices and are translated by fixed tables that the output and input methods must keep in step.
+ * choices; each has one table of names, indexed by the code, that both output and input use.
  * One doubledecision instance is shared by every number conversion.
  */
 using System;
@@ -71,6 +71,14 @@
 		String[] inputdata = new String[26];
 		String[] outputdescription = new String[26];
 
+		/// <summary>
+		/// Names of the choice fields, shared by output and input. The position in a table is the
+		/// code held by the field, so entries keep their order and new names go at the end.
+		/// </summary>
+		static readonly String[] heatrejectionlocationnames = { "", "Outdoors", "Zone" };
+		static readonly String[] condensertypenames = { "", "AirCooled", "EvaporativelyCooled", "WaterCooled" };
+		static readonly String[] loopflowtypenames = { "", "ConstantFlow", "VariableFlow" };
+
 		// class objects
 		doubledecision dd = new doubledecision();
 		
@@ -151,6 +159,18 @@
 			setinput(version);
 		}
 				
+		
+		/// <summary>
+		/// Stores the name that belongs to a code in outputdata. A code outside the table stores
+		/// nothing, so the slot keeps its earlier content, which is null on a first write.
+		/// </summary>
+		void setchoiceoutput(int index, String[] names, int code)
+		{
+			if (code >= 0 && code < names.Length)
+			{
+				outputdata[index] = names[code];
+			}
+		}
 		
 		/// <summary>
 		/// Fills indices 0 to 24 only. Each choice field goes through a lookup, names and curve
@@ -186,22 +206,7 @@
 			
 			outputdata[0] = name;
 			
-			// A code outside 0 to 2 matches no branch, so outputdata[1] keeps its earlier content,
-			// which is null on a first write.
-			if (heatrejectionlocation == 0)
-			{
-				outputdata[1] = "";
-			}
-			else
-			if (heatrejectionlocation == 1)
-			{
-				outputdata[1] = "Outdoors";
-			}
-			else
-			if (heatrejectionlocation == 2)
-			{
-				outputdata[1] = "Zone";
-			}
+			setchoiceoutput(1, heatrejectionlocationnames, heatrejectionlocation);
 			
 			// Design COP and fan power have no blank rule, so 0.0 goes through dd like any other
 			// number.
@@ -213,44 +218,13 @@
 			
 			outputdata[5] = fanpowerfoftempcurve;
 			
-			if (condensertype == 0)
-			{
-				outputdata[6] = "";
-			}
-			else
-			if (condensertype == 1)
-			{
-				outputdata[6] = "AirCooled";
-			}
-			else
-			if (condensertype == 2)
-			{
-				outputdata[6] = "EvaporativelyCooled";
-			}
-			else
-			if (condensertype == 3)
-			{
-				outputdata[6] = "WaterCooled";
-			}
+			setchoiceoutput(6, condensertypenames, condensertype);
 			
 			outputdata[7] = watercooeldcondenserinletnodename;
 			
 			outputdata[8] = watercooledcondenseroutletnodename;
 			
-			if (watercooledloopflowtype == 0)
-			{
-				outputdata[9] = "";
-			}
-			else
-			if (watercooledloopflowtype == 1)
-			{
-				outputdata[9] = "ConstantFlow";
-			}
-			else
-			if (watercooledloopflowtype == 2)
-			{
-				outputdata[9] = "VariableFlow";
-			}
+			setchoiceoutput(9, loopflowtypenames, watercooledloopflowtype);
 			
 			outputdata[10] = watercooledcondenseroutlettempschedule;
 			
@@ -301,161 +275,41 @@
 		}
 		
 		/// <summary>
-		/// For 7.0 this repeats every step of setoutput and adds index 25. Any other version
-		/// delegates to setoutput, leaving index 25 with whatever an earlier 7.0 call stored; the
-		/// count of 24 then keeps that slot out of the output.
+		/// Runs setoutput for every version and adds index 25 for 7.0. Any other version leaves
+		/// index 25 with whatever an earlier 7.0 call stored; the count of 24 then keeps that slot
+		/// out of the output.
 		/// </summary>
 		void setoutput(double version)
-		{			
+		{
+			setoutput();
+			
 			if (version == 7.0)
 			{
-				outputdescription[0] = "Name";
-				outputdescription[1] = "Heat Rejection Location";
-				outputdescription[2] = "Design Compressor Rack COP";
-				outputdescription[3] = "Compressor Rack COP Function of Temperature Curve Name";
-				outputdescription[4] = "Design Condenser Fan Power";
-				outputdescription[5] = "Condenser Fan Power Function of Temperature Curve Name";
-				outputdescription[6] = "Condenser Type";
-				outputdescription[7] = "Water-Cooled Condenser Inlet Node Name";
-				outputdescription[8] = "Water-Cooled Condenser Outlet Node Name";
-				outputdescription[9] = "Water-Cooled Loop Flow Type";
-				outputdescription[10] = "Water-Cooled Condenser Outlet Temperature Schedule Name";
-				outputdescription[11] = "Water-Cooled Condenser Design Flow Rate";
-				outputdescription[12] = "Water-Cooled Condenser Maximum Flow Rate";
-				outputdescription[13] = "Water-Cooled Condenser Maximum Water Outlet Temperature";
-				outputdescription[14] = "Water-Cooled Condenser Minimum Water Inlet Temperature";
-				outputdescription[15] = "Evaporative Condenser Availability Schedule Name";
-				outputdescription[16] = "Evaporative Condenser Effectiveness";
-				outputdescription[17] = "Evaporative Condenser air Flow Rate";
-				outputdescription[18] = "Basin Heater Capacity";
-				outputdescription[19] = "Basin Heater Setpoint Temperature";
-				outputdescription[20] = "Design Evaporative Condenser Water Pump Power";
-				outputdescription[21] = "Evaporative Water Supply Tank Name";
-				outputdescription[22] = "Condenser Air Inlet Node Name";
-				outputdescription[23] = "End-Use Subcategory";
-				outputdescription[24] = "Refrigeration Case Name or Caselist Name";	
+				// The only field beyond setoutput: the heat rejection zone name, copied as it is.
 				outputdescription[25] = "Heat Rejection Zone Name";
-			
-				outputdata[0] = name;
-			
-				if (heatrejectionlocation == 0)
+				outputdata[25] = heatrejectionzone;
+			}
+		}
+				
+		/// <summary>
+		/// Returns the code whose name equals the text. The comparison is exact and case-sensitive;
+		/// text that matches none of the names, or a null entry, returns the current code.
+		/// </summary>
+		int choiceinput(String text, String[] names, int current)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (text == names[i])
 				{
-					outputdata[1] = "";
+					return i;
 				}
-				else
-				if (heatrejectionlocation == 1)
-				{
-					outputdata[1] = "Outdoors";
-				}
-				else
-				if (heatrejectionlocation == 2)
-				{
-					outputdata[1] = "Zone";
-				}
-			
-				outputdata[2] = dd.stringoutput(designcop);
-			
-				outputdata[3] = copfoftempcurve;
-			
-				outputdata[4] = dd.stringoutput(condenserfanpower);
-			
-				outputdata[5] = fanpowerfoftempcurve;
-			
-				if (condensertype == 0)
-				{
-					outputdata[6] = "";
-				}
-				else
-				if (condensertype == 1)
-				{
-					outputdata[6] = "AirCooled";
-				}
-				else
-				if (condensertype == 2)
-				{
-					outputdata[6] = "EvaporativelyCooled";
-				}
-				else
-				if (condensertype == 3)
-				{
-					outputdata[6] = "WaterCooled";
-				}
-				
-				outputdata[7] = watercooeldcondenserinletnodename;
-			
-				outputdata[8] = watercooledcondenseroutletnodename;
-			
-				if (watercooledloopflowtype == 0)
-				{
-					outputdata[9] = "";
-				}
-				else
-				if (watercooledloopflowtype == 1)
-				{
-					outputdata[9] = "ConstantFlow";
-				}
-				else
-				if (watercooledloopflowtype == 2)
-				{
-					outputdata[9] = "VariableFlow";
-				}
-			
-				outputdata[10] = watercooledcondenseroutlettempschedule;
-			
-				if (watercooledocndenserdesignflowrate == 0.0)
-				{
-					outputdata[11] = "";
-				}
-				else
-				{
-					outputdata[11] = dd.stringoutput(watercooledocndenserdesignflowrate);	
-				}
-			
-				if (watercooledcondensermaxflowrate == 0.0)
-				{
-					outputdata[12] = "";
-				}
-				else
-				{
-					outputdata[12] = dd.stringoutput(watercooledcondensermaxflowrate);
-				}
-			
-				outputdata[13] = dd.stringoutput(watercooledcondensermaxwateroutlettemp);
-			
-				outputdata[14] = dd.stringoutput(watercooledcondenserminimumwaterinlettemp);
-			
-				outputdata[15] = evapcondenseravailschedulename;
-			
-				outputdata[16] = dd.stringoutput(evapcondensereffectiveness);
-			
-				outputdata[17] = dd.stringoutput(evapcondenserairflowrate);
-			
-				outputdata[18] = dd.stringoutput(basinheatercapacity);
-			
-				outputdata[19] = dd.stringoutput(basinheatersetpointtemp);
-			
-				outputdata[20] = dd.stringoutput(designevapcondenserwaterpumppower);
-			
-				outputdata[21] = evapwatersupplytankname;
-				
-				outputdata[22] = condenserairinletnodename;	
-
-				outputdata[23] = endusesubcategory;
-			
-				outputdata[24] = refrigerationcasename;
-
-				// The only field beyond setoutput: the heat rejection zone name, copied as it is.
-				outputdata[25] = heatrejectionzone;			
-			
-			}
-			else
-			{
-				setoutput();
-			}
-		}
-				
-		/// <summary>
-		/// Reverses setoutput's tables for indices 0 to 24, so inputdata must hold at least 25
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Reverses setoutput for indices 0 to 24, using the same name tables for the choice
+		/// fields, so inputdata must hold at least 25
 		/// entries. An empty string maps back to code 0, and code 0 is written as empty, so blank
 		/// choice fields survive a round trip.
 		/// </summary>
@@ -463,23 +317,7 @@
 		{
 			name = inputdata[0];
 			
-			// Comparisons are exact and case-sensitive. Text that matches none of the names, or a
-			// null entry, leaves heatrejectionlocation unchanged, for example at the constructor's
-			// 1.
-			if (inputdata[1] == "")
-			{
-				heatrejectionlocation = 0;
-			}
-			else
-			if (inputdata[1] == "Outdoors")
-			{
-				heatrejectionlocation = 1;
-			}
-			else
-			if (inputdata[1] == "Zone")
-			{
-				heatrejectionlocation = 2;
-			}
+			heatrejectionlocation = choiceinput(inputdata[1], heatrejectionlocationnames, heatrejectionlocation);
 	
 			designcop = dd.doubleoutput(inputdata[2]);
 	
@@ -489,47 +327,13 @@
 	
 			fanpowerfoftempcurve = inputdata[5];
 	
-			// Same rule here: "WaterCooled" gives 3, which setoutput writes back as "WaterCooled";
-			// unknown text keeps the current condensertype.
-			if (inputdata[6] == "")
-			{
-				condensertype = 0;
-			}
-			else
-			if (inputdata[6] == "AirCooled")
-			{
-				condensertype = 1;
-			}
-			else
-			if (inputdata[6] == "EvaporativelyCooled")
-			{
-				condensertype = 2;
-			}
-			else
-			if (inputdata[6] == "WaterCooled")
-			{
-				condensertype = 3;
-			}
+			condensertype = choiceinput(inputdata[6], condensertypenames, condensertype);
 
 			watercooeldcondenserinletnodename = inputdata[7];
 	
 			watercooledcondenseroutletnodename = inputdata[8];
 	
-			// Unknown loop flow text keeps the current value, which is 2 on a fresh object.
-			if (inputdata[9] == "")
-			{
-				watercooledloopflowtype = 0;
-			}
-			else
-			if (inputdata[9] == "ConstantFlow")
-			{
-				watercooledloopflowtype = 1;
-			}
-			else
-			if (inputdata[9] == "VariableFlow")
-			{
-				watercooledloopflowtype = 2;
-			}
+			watercooledloopflowtype = choiceinput(inputdata[9], loopflowtypenames, watercooledloopflowtype);
 
 			watercooledcondenseroutlettempschedule = inputdata[10];
 
